Shifting a reel by a fixed number of stops leaves it in the wrong state. A forwards shift repeats the top symbol instead of bringing in the next stop. A backwards shift drops the symbol that just left the top into the rows below. In both cases the reported reel position no longer matches what is drawn. A shift can also stop part way between two stops, fall behind on a long frame, or never finish when asked to shift zero stops. The final stop it records points the wrong way and can be negative. A shift should land cleanly on the right stop.

The SHIFTING state in Update moves the reel one stop each time the accumulated offset passes a full symbol height, until iShiftedCount reaches iStopsToShift. StartShift sets that state up, records the requested count, picks a final stop, and lowers fSpinPixelsPerSecond to a fifth of the standard speed. Several things in this path are wrong, and they share one cause: shifting handles the strip index and the offset differently from how the rest of the reel treats them.

The strip index comes first. SetReelPosition fills slotSymbolTypes[i] with iReelStrip[(idx+i) % iMaxReelStop] and sets iNextReelStop to idx. So a reel at rest holds the stop shown in the top buffer position. The forwards branch of SHIFTING moves every symbol down one slot, then writes iReelStrip[iNextReelStop] into slot 0, and only then decrements iNextReelStop. It reads the symbol that was already at the top and has just moved to slot 1. Take a strip of eight stops A to H after SetReelPosition(2): the slots hold C, D, E, F, G, H and iNextReelStop is 2. One forwards shift today gives C, C, D, E, F, G with iNextReelStop at 1. The top buffer repeats C instead of showing B, and the index says stop 1 while slot 0 shows stop 2. The mismatch remains after every later shift.

The backwards branch has the same mistake in the other direction. It moves every symbol up one slot, writes iReelStrip[iNextReelStop] (still the old top stop) into slot GetSlotRowCount(m_eSlotType)+1, and only then increments. With the same start and a slot type that reports three rows, one backwards shift gives D, E, F, G, C, H. The C that just scrolled off the top reappears below the visible rows, and slot 5 keeps a stale H.

I mean to step the index before reading the strip in both directions. Forwards: decrement, then put iReelStrip[iNextReelStop] into slot 0, so the example becomes B, C, D, E, F, G with iNextReelStop 1. That is exactly what SetReelPosition(1) would produce. Backwards: increment, then refill every position from the row count plus one to slot 5 with iReelStrip[(iNextReelStop + i) % iMaxReelStop]. The example then becomes D, E, F, G, H, A with iNextReelStop 3, which is what SetReelPosition(3) gives. I refill those buffer rows from the strip rather than trusting what moved up into them. That keeps the bottom of the reel in line with the new top stop even if an earlier spin left the hidden rows out of order, and it still writes the same position the old code targeted.

The offset is the second problem. The forwards branch uses a single if, so each frame can pass at most one stop. Update caps the elapsed time at 1000 ms, and at a fifth of 0.00355 the reel travels 0.00071 per millisecond, so a capped frame covers 0.71. If that is more than one symbol height, the old code takes one stop and leaves the rest above the height. The shift then lags a stop behind on the following frames. On the final stop it leaves the reel more than a whole symbol out of place. Even on an ordinary frame the last crossing leaves some leftover: with a 50 ms frame, anything up to 0.0355 remains in fCurrentYOffset when the state becomes STOPPED. Nothing clears it, so the symbols stay drawn part way between two stops. The forwards clamp to zero does not help, because the value is always positive after subtracting a height it was greater than.

I am replacing the single if with a while loop in both directions. It keeps consuming whole symbol heights while the state is still SHIFTING. Each step goes through a helper that moves the symbols and counts the stop. When the count is reached, the shift ends through a small routine that sets fCurrentYOffset to 0.0f and the state to STOPPED, so the reel rests exactly on a stop. The state check in the loop condition stops it the moment the shift completes, so a long frame never takes more stops than were requested. Each pass also moves the count forward, so the loop ends even in odd cases such as a zero symbol height. I keep the original comparisons, greater than the height forwards and less than minus the height backwards, so the moment a stop is taken matches today.

Third, the completion test is ++iShiftedCount == iStopsToShift. If a caller asks for zero stops, the first crossing makes the count 1 and it never equals 0 again. The reel shifts forever, and IsShifting keeps reporting true. A negative count behaves the same way. I will store the count clamped to at least zero. StartShift will finish the shift straight away when nothing is left to do, and the running check will use greater-or-equal. A zero shift then leaves the reel STOPPED with no offset, which is the only sensible meaning of moving by nothing.

Fourth, the final stop StartShift records is wrong. A forwards shift walks iNextReelStop down the strip and a backwards shift walks it up, yet the code adds the count for forwards and subtracts it for backwards. The backwards case also uses C#'s % operator on a possibly negative value, which stays negative. With iNextReelStop 1, eight stops and three stops to shift, forwards today records (1+3)%8 = 4 while the reel actually ends on 6. Backwards records (1-3)%8 = -2, which is not a valid stop. I will swap the signs and wrap with ((x % iMaxReelStop) + iMaxReelStop) % iMaxReelStop. Forwards then gives 6 and backwards gives 4, matching where the index really ends. The wrap sits inline rather than relying on another helper, so the expression is self-contained. It uses the clamped count, so a negative request records the current stop.

I considered rebuilding all six slots through SetReelPosition after each stop, since that would guarantee consistency. I am not doing that. The comment on SetSymbolType says callers overwrite on-reel symbols during adjustment spinning to fake a shift. A full rebuild would wipe those visible substitutions on every stop, while moving symbols and refreshing only the entering positions keeps them. I also considered leaving the single if and just zeroing the offset on completion. That fixes the resting position but not the lag on long frames, so the loop is still needed.

The step helpers sit next to SetReelPosition, because they depend on the same meaning of iNextReelStop. The finishing routine sits beside IsShifting. All of them are private, so nothing that calls into the reel gains or loses a member. The helper loops declare their own counter, so the shared i in Update is no longer touched by the shifting case. The spinning and bouncing branches keep their own symbol handling as it is. This change is about shifting only.

Some behaviour stays as it is. The shift speed is still a fifth of fStandardReelSpinSpeed, and fReelSpinStartTime is still stamped when the shift starts. The direction still comes from the argument. Behaviour callers will notice: symbols after a shift now match the strip, GetReelPosition agrees with what is drawn, a finished shift always has a zero offset, a zero-stop shift returns at once instead of running forever, and iFinalReelStop now names the stop where the shift really ends.

There are edge cases. A strip index of 0 shifted forwards still wraps to iMaxReelStop - 1, as before. A backwards shift from the last stop wraps to 0 before the buffer rows are read, and the modulo keeps the lookups in range. If the row count plus one is 5, only slot 5 is refreshed, as the old code intended. If it is lower, the extra hidden rows are refreshed as well. A shift started while an offset is left over from something else starts from that offset; I leave that as it is.

A test should start from SetReelPosition on a known strip, shift one stop each way, and compare all six slots and GetReelPosition against SetReelPosition at the expected index. It should drive a shift with a single oversized frame and check that the reel ends STOPPED at offset zero after exactly the requested number of stops. It should also check that a zero-stop shift is not shifting afterwards, and that iFinalReelStop lands in range for both directions.

@@ -78,6 +78,48 @@
 		}
 		
 		iNextReelStop = idx % iMaxReelStop;
+	}
+	
+	// moves every symbol down one position while shifting forwards and brings the next stop in at the top;
+	// at rest iNextReelStop holds the stop shown at the top, so it must step on before the new symbol is read
+	private void ShiftOneStopForwards()
+	{
+		for (int i=5; i>0; i--) {
+			slotSymbolTypes[i] = slotSymbolTypes[i-1];
+		}
+		
+		if (--iNextReelStop < 0)
+			iNextReelStop = iMaxReelStop - 1;
+		
+		slotSymbolTypes[0] = iReelStrip[iNextReelStop];
+		
+		CountShiftedStop();
+	}
+	
+	// moves every symbol up one position while shifting backwards; the positions below the visible rows
+	// are refilled from the strip relative to the new top stop so they line up with the rest of the reel
+	private void ShiftOneStopBackwards()
+	{
+		for (int i=0; i<5; i++) {
+			slotSymbolTypes[i] = slotSymbolTypes[i+1];
+		}
+		
+		if (++iNextReelStop >= iMaxReelStop)
+			iNextReelStop = 0;
+		
+		for (int i = SlotUtilityFunctions.GetSlotRowCount(m_eSlotType)+1; i < 6; i++) {
+			slotSymbolTypes[i] = iReelStrip[(iNextReelStop + i) % iMaxReelStop];
+		}
+		
+		CountShiftedStop();
+	}
+	
+	private void CountShiftedStop()
+	{
+		if(++iShiftedCount >= iStopsToShift)
+		{
+			FinishShift();
+		}
 	}
 	
 	public override int GetReelPosition()
@@ -370,49 +412,22 @@
 				{
 					fCurrentYOffset += fTimeElapsed * fSpinPixelsPerSecond;
 				
-					if(fCurrentYOffset > fSlotSymbolHeight)
+					// a long frame can carry the reel past more than one stop, so every whole symbol height
+					// travelled is consumed here; the loop ends as soon as the requested stops are done
+					while(iState == ReelStates.SHIFTING && fCurrentYOffset > fSlotSymbolHeight)
 					{
-						for (i=5; i>0; i--) {
-                            slotSymbolTypes[i] = slotSymbolTypes[i-1];
-                        }
-                        slotSymbolTypes[0] = iReelStrip[iNextReelStop];
-						
-						if (--iNextReelStop < 0)
-                            iNextReelStop = iMaxReelStop - 1;
-						
 						fCurrentYOffset -= fSlotSymbolHeight;
-						
-						if(fCurrentYOffset < 0.0f)
-						{
-							fCurrentYOffset = 0.0f;
-						}
-						
-						if(++iShiftedCount == iStopsToShift)
-						{
-							iState = ReelStates.STOPPED;	
-						}
+						ShiftOneStopForwards();
 					}
 				}
 				else if(iSpinDirection == ReelSpinDirections.BACKWARDS)
 				{
 					fCurrentYOffset -= fTimeElapsed * fSpinPixelsPerSecond;
 					
-					if(fCurrentYOffset < -fSlotSymbolHeight)
+					while(iState == ReelStates.SHIFTING && fCurrentYOffset < -fSlotSymbolHeight)
 					{
-						for (i=0; i<5; i++) {
-                            slotSymbolTypes[i] = slotSymbolTypes[i+1];
-                        }
-                        slotSymbolTypes[SlotUtilityFunctions.GetSlotRowCount(m_eSlotType)+1] = iReelStrip[iNextReelStop];
-						
-						if (++iNextReelStop >= iMaxReelStop)
-                            iNextReelStop = 0;
-						
 						fCurrentYOffset += fSlotSymbolHeight;
-						
-						if(++iShiftedCount == iStopsToShift)
-						{
-							iState = ReelStates.STOPPED;	
-						}
+						ShiftOneStopBackwards();
 					}
 				}
 			break; // END OF REELSTATES.SHIFTING
@@ -523,6 +538,14 @@
 		}
 	}
 	
+	// ends a shift with the reel resting exactly on a stop; any distance left over from the last
+	// frame would otherwise leave the symbols drawn part way between two stops
+	private void FinishShift()
+	{
+		fCurrentYOffset = 0.0f;
+		iState = ReelStates.STOPPED;
+	}
+	
 	public override void SetSymbolToAnimate(int pos)
 	{
 		slotSymbolAnimStates[pos] = SymbolAnimStates.ANIMATING;
@@ -627,22 +650,29 @@
 		
 		// set up our parameters (direction, time, etc...)
 		iSpinDirection = direction;
-		iStopsToShift = numStopsToShift;
+		iStopsToShift = Mathf.Max(0, numStopsToShift);
 		iShiftedCount = 0;
 		fReelSpinStartTime = PhantomUtil.PhantomGetTimeMS();
 		
+		// a forwards shift walks iNextReelStop down the strip and a backwards shift walks it up,
+		// so the final stop lies on that side of the current one, wrapped into the strip
 		if(iSpinDirection == ReelSpinDirections.BACKWARDS)
 		{
-			iFinalReelStop = (iNextReelStop - numStopsToShift) % iMaxReelStop;
+			iFinalReelStop = ((iNextReelStop + iStopsToShift) % iMaxReelStop + iMaxReelStop) % iMaxReelStop;
 		}
 		else
 		{
-			iFinalReelStop = (iNextReelStop + numStopsToShift) % iMaxReelStop;
-		}
-		
+			iFinalReelStop = ((iNextReelStop - iStopsToShift) % iMaxReelStop + iMaxReelStop) % iMaxReelStop;
+		}
 		
 		// let it shift at some speed...
 		fSpinPixelsPerSecond = fStandardReelSpinSpeed / 5.0f;
+		
+		// nothing to shift: settle straight away instead of waiting for a count that is never reached
+		if(iStopsToShift == 0)
+		{
+			FinishShift();
+		}
 	}
 	
 	public override bool IsSymbolInvisible(int pos)
